The optional fields of the public entitlement (the end of repository updates, the installation limit and the campaign pseudonym) are each encoded and decoded in their own hand-written way. Required fields mostly take one line each. The nullable read helpers accept nothing but a null, so every call site has to check for one first, which their names do not suggest. Optional fields should read as plainly as required ones, with the null rule kept in one place per direction, so the two field lists are easy to compare. Encoded bytes, accepted inputs and exceptions must stay exactly as they are.

I start with the encoder. Keys 5, 6, 8, 9, 12 and 13 each go out through a single call that takes the writer, the key and the value. Keys 7, 10 and 14 break that rhythm. Each writes its key by hand with WriteInt32 and then deals with the value separately, so a reader comparing key numbers has to switch between two notations inside one map.

The three optional fields do not even agree with each other. Key 7 formats the date in a conditional and passes the text or null to WriteNullableText. Key 10 has no helper at all and spells out an if and else around WriteInt32 and WriteNull. Key 14 calls WriteNullableText directly. That is three shapes for one rule: write the key, then the value, or CBOR null when there is none.

The decoder is more awkward. ReadNullableDate, ReadNullableInteger and ReadNullableText sound as if they read a value that may be null, but each body is only ReadNull followed by returning null. They work solely because the call site has already peeked and found a null. Called on a field that holds a value, ReadNull throws InvalidOperationException, since the next item is of another type.

So each call site carries the real logic: peek at the state, compare with CborReaderState.Null, cast the helper's result to the nullable type, and otherwise read the value with a different method. The cause is where the decision sits. The helpers own the trivial half and the callers own the half that matters, which is why the same conditional appears three times with only the types changed.

I want the decision inside the helpers. On the reading side, one small method, TryReadNull, peeks, consumes a null if that is what comes next and reports whether it did so. The three nullable readers then become true to their names: each returns null when TryReadNull succeeds, and otherwise reads its own kind of value. The call sites shrink to a plain assignment after the RequireField line that already precedes them.

On the writing side, the nullable writers take the key as well, so they match the calls around them. WriteNullableText gains a key parameter, WriteNullableInteger takes over the if and else from key 10, and WriteNullableDate formats a present date and hands the rest to WriteNullableText. The encoder's optional fields then have the same three arguments as the required ones, and the numbers line up in one column.

I consider a single generic reader that takes a delegate for the value, and I turn it down. With an unconstrained type parameter, T? does not become Nullable<T> for int or DateTimeOffset, so I would need one version for structs and another for classes, plus a delegate at each call. Three short methods with concrete types say the same thing more directly, and sharing TryReadNull removes the only part that is truly repeated.

I also leave the key check on the reading side where it is. Folding RequireField into the nullable readers alone would create a new mismatch with the required fields next to them, which check the key on one line and read the value on the next. Folding it into every reader would rewrite the whole decoder for little gain. Key 11 keeps its two-line byte string form too, because it is not optional and has no null rule to tidy.

The constraint that shapes everything is that the encoded bytes cannot move. The program decodes these structures when it opens a container and builds signing inputs from the encoded public entitlement, so a single changed byte would matter to data that already exists. I therefore keep the order of writer calls identical: key first, then either the value or null. Formatting the date a moment before its key goes out does not alter the output.

Take an installation limit of 5. Today the encoder writes key 10 and then 5, which is the two bytes 0A 05, and with the new helper it writes the same two. With no limit the present else branch gives 0A F6, and WriteNullableInteger takes its null branch and gives 0A F6 as well. On the way back, 05 is not a null, so both the old conditional and the new ReadNullableInteger end in ReadInt32 and yield 5, while F6 yields null in both.

The end date behaves the same way. An absent date is 07 F6 before and after. A date of midnight UTC on 1 January 2025 becomes the 33-character text 2025-01-01T00:00:00.0000000+00:00 after key 7 in both cases. The decoder peeks, sees a text string instead of a null, and passes the text to ParseDate, exactly as the present second branch does. Only the place where that choice is made changes.

Wrong types need the same care. If key 10 is followed by a text string, today's peek does not match Null and ReadInt32 throws InvalidOperationException. In the new form TryReadNull returns false without consuming anything, and the same ReadInt32 call throws the same exception. For keys 7 and 14 a wrong type still fails in ReadText. Peeking does not advance the reader, so there is no case where a non-null item is half consumed before the failure.

Two comments have to follow the code. The one above key 7 in the encoder says that the key is written directly and the value goes through WriteNullableText, which stops being true. The summary above the nullable readers says they are only reached after a null has been seen, which is the very precondition I am removing. Since all of these helpers are private, the changed signature of WriteNullableText concerns only this class, and the compiler would flag a call that still passes two arguments.

Tests should pin the bytes, not just the round trip, because an encoder and decoder that drift together can still agree with each other. I would fix the encoding of one entitlement with all three optional fields present and one with all three absent, and check that decoding gives back the same values and nulls. A mixed case, with only the middle field null, guards against a reader that consumes one item too many. A text string under key 10 should keep failing the way it does now.

@@ -63,35 +63,17 @@
         WriteInteger(writer, 5, (byte)value.RepositoryPortfolio);
         WriteText(writer, 6, FormatDate(value.RepositoryUpdatesValidFromUtc));
 
-        // For nullable fields the key is written directly and the value then goes through
-        // WriteNullableText, which writes null when the end date is absent.
-        writer.WriteInt32(7);
-        WriteNullableText(
-            writer,
-            value.RepositoryUpdatesUntilExclusiveUtc is { } end
-                ? FormatDate(end)
-                : null);
-
+        // Fields 7, 10 and 14 are optional. Their helpers always write the key and follow it with
+        // CBOR null when the value is absent.
+        WriteNullableDate(writer, 7, value.RepositoryUpdatesUntilExclusiveUtc);
         WriteInteger(writer, 8, (byte)value.RepositoryAccessPolicy);
         WriteInteger(writer, 9, (byte)value.RepositorySeatPolicy);
-
-        writer.WriteInt32(10);
-        if (value.MaximumRepositoryInstallations is { } installations)
-        {
-            writer.WriteInt32(installations);
-        }
-        else
-        {
-            writer.WriteNull();
-        }
-
+        WriteNullableInteger(writer, 10, value.MaximumRepositoryInstallations);
         writer.WriteInt32(11);
         writer.WriteByteString(value.RepositoryProofPublicKeySpki);
         WriteText(writer, 12, value.IssuerKeyId);
         WriteText(writer, 13, FormatDate(value.IssuedAtUtc));
-
-        writer.WriteInt32(14);
-        WriteNullableText(writer, value.CampaignOrProgramPseudonym);
+        WriteNullableText(writer, 14, value.CampaignOrProgramPseudonym);
 
         writer.WriteEndMap();
         return writer.Encode();
@@ -159,11 +141,8 @@
         var validFrom = ParseDate(ReadText(reader));
 
         RequireField(reader, 7);
-        // Field 7 may be CBOR null or a date string. PeekState picks the branch, so a null is
-        // consumed without attempting a text read.
-        var validUntil = reader.PeekState() == CborReaderState.Null
-            ? (DateTimeOffset?)ReadNullableDate(reader)
-            : ParseDate(ReadText(reader));
+        // Fields 7, 10 and 14 may hold CBOR null in place of a value.
+        var validUntil = ReadNullableDate(reader);
 
         RequireField(reader, 8);
         var accessPolicy = (RepositoryAccessPolicy)(byte)reader.ReadInt32();
@@ -172,9 +151,7 @@
         var seatPolicy = (RepositorySeatPolicy)(byte)reader.ReadInt32();
 
         RequireField(reader, 10);
-        var maximumInstallations = reader.PeekState() == CborReaderState.Null
-            ? (int?)ReadNullableInteger(reader)
-            : reader.ReadInt32();
+        var maximumInstallations = ReadNullableInteger(reader);
 
         RequireField(reader, 11);
         var publicKeySpki = reader.ReadByteString();
@@ -186,9 +163,7 @@
         var issuedAt = ParseDate(ReadText(reader));
 
         RequireField(reader, 14);
-        var campaignOrProgramPseudonym = reader.PeekState() == CborReaderState.Null
-            ? (string?)ReadNullableText(reader)
-            : ReadText(reader);
+        var campaignOrProgramPseudonym = ReadNullableText(reader);
 
         reader.ReadEndMap();
 
@@ -569,10 +544,40 @@
         writer.WriteTextString(value);
     }
 
+    /// <summary>
+    /// The nullable writers always write the key, then either the value or CBOR null, so an absent
+    /// value never changes the number of map entries.
+    /// </summary>
+    private static void WriteNullableInteger(
+        CborWriter writer,
+        int key,
+        int? value)
+    {
+        writer.WriteInt32(key);
+        if (value is { } number)
+        {
+            writer.WriteInt32(number);
+            return;
+        }
+
+        writer.WriteNull();
+    }
+
+    private static void WriteNullableDate(
+        CborWriter writer,
+        int key,
+        DateTimeOffset? value) =>
+        WriteNullableText(
+            writer,
+            key,
+            value is { } date ? FormatDate(date) : null);
+
     private static void WriteNullableText(
         CborWriter writer,
+        int key,
         string? value)
     {
+        writer.WriteInt32(key);
         if (value is null)
         {
             writer.WriteNull();
@@ -619,26 +624,32 @@
         value.ToUniversalTime().ToString("O");
 
     /// <summary>
-    /// The nullable readers consume a CBOR null and return null, which gives each conditional read
-    /// a typed branch. They are only reached after PeekState has reported Null.
-    /// </summary>
-    private static DateTimeOffset? ReadNullableDate(CborReader reader)
-    {
+    /// Consumes the next item and returns true only when it is CBOR null. Any other item is left
+    /// unread for the caller, because PeekState does not advance the reader.
+    /// </summary>
+    private static bool TryReadNull(CborReader reader)
+    {
+        if (reader.PeekState() != CborReaderState.Null)
+        {
+            return false;
+        }
+
         reader.ReadNull();
-        return null;
-    }
-
-    private static int? ReadNullableInteger(CborReader reader)
-    {
-        reader.ReadNull();
-        return null;
-    }
-
-    private static string? ReadNullableText(CborReader reader)
-    {
-        reader.ReadNull();
-        return null;
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// The nullable readers accept either CBOR null, returned as null, or a value of their own
+    /// type. An item of any other type fails in the value read.
+    /// </summary>
+    private static DateTimeOffset? ReadNullableDate(CborReader reader) =>
+        TryReadNull(reader) ? null : ParseDate(ReadText(reader));
+
+    private static int? ReadNullableInteger(CborReader reader) =>
+        TryReadNull(reader) ? null : reader.ReadInt32();
+
+    private static string? ReadNullableText(CborReader reader) =>
+        TryReadNull(reader) ? null : ReadText(reader);
 }
 /// <summary>
 /// Only two underlying values exist. Unbound and SingleInstallationId are aliases of None and
